The text the picker displays can drift away from its own state. If it is null and someone changes the display format or pattern, the old date reappears although the value is still null. New null text is ignored until null is set again, and a new custom format string waits for some later refresh. A pattern assigned directly is lost after a trip through null, and a null set by a ValueChanged handler while the drop-down closes is half undone. The display should always match the null state and the latest settings, because users trust what they see.

The control has two facts to show, whether it is null and which date pattern applies, but only one slot to show them in: the base CustomFormat. Null state works by writing a quoted literal into that slot, and date state works by writing a pattern into it. The trouble is that several members write the slot on their own, and most of them never ask which state the control is in.

The clearest case is a format change during null. The DisplayFormat setter stores the kind and calls ApplyFormatPattern, whose switch assigns CustomPattern, and that setter copies the pattern straight into CustomFormat. IsNullSet is untouched. So the control still counts as null while the screen shows a date again, which is the worst kind of mismatch for a nullable picker: the user believes a date is stored and the program reads none.

Take NullText "none" under a US English culture. ShowNullText sets CustomFormat to "'none'". Assigning DateTimePickerFormat.Short then puts "M/d/yyyy" into CustomFormat under the present lines, and the last date appears with IsNullSet still true. What I want instead is for CustomFormatValue to become "M/d/yyyy" while CustomFormat stays "'none'", with the short pattern appearing only once a date is back.

The opposite drift exists too. NullDisplayText only stores its value, so replacing "none" with "not set" while the picker is null leaves "none" on screen until something calls ShowNullText again. CustomFormatString has the same habit: it stores the string and stops, so with the Custom kind already chosen the new string has no visible effect until the pattern is applied for some other reason.

I could put an IsNullSet check in front of each write to CustomFormat, but that spreads the same rule over every setter and makes it easy to miss one the next time a property is added. One private routine that looks at IsNullSet and decides what the base control prints is simpler to keep right. Setters then record what they were given and ask for a refresh. I call it UpdateDisplayedFormat, and it takes over the existing quoting rule, including the single space for null or empty text.

Holding the pattern back during null creates a question that the present code hides. ClearNullState always runs ApplyFormatPattern, so a pattern assigned through CustomPattern is replaced by the one for DisplayFormat on the way out. Today such a pattern assigned in null state is at least visible for a while. If I only hold it back, it would never be seen at all. Directly assigned patterns therefore have to outlive the null state, whichever state they are assigned in.

With the Long kind and CustomPattern set to "yyyy-MM", the present lines show "yyyy-MM", then the null text, and after that the culture's long date pattern. With the new behaviour the last step gives "yyyy-MM" again. I considered having ClearNullState simply restore CustomFormatValue in every case, which needs no extra state. That would lose something real, though: leaving null currently reads the thread's culture afresh, so a culture switched in the meantime is picked up. A small private flag, IsPatternDirect, keeps both behaviours apart.

The flag needs clear rules. CustomPattern sets it for a non-empty value, and ApplyFormatPattern clears it, so whichever setting is assigned last wins. A null or empty direct pattern does not count as one to keep, so leaving null after it still falls back to DisplayFormat, as it does now. ApplyFormatPattern must write CustomFormatValue itself rather than go through the CustomPattern setter, since otherwise every picked pattern would look like a direct one.

One consequence deserves attention. If form code, perhaps written by a designer, assigns CustomPattern and never assigns DisplayFormat afterwards, that pattern now stays in force through null instead of giving way to the culture's pattern. That follows from the wish to respect a direct assignment, and assigning DisplayFormat afterwards hands the choice back to the culture.

Order matters in ClearNullState. It now calls ApplyFormatPattern while IsNullSet is still true, which is harmless when the pattern is written unconditionally. Once the display depends on IsNullSet, the flag has to drop first, or the refresh would write the null text again. The ValueChanged event still comes after both steps, so a handler finds the control in date state with its pattern showing.

OnCloseUp has a related flaw. After ClearNullState returns it sets IsNullSet to false a second time. Normally that is redundant, but ClearNullState raises ValueChanged, and a handler may reject the date by putting the control back to null. The second reset then wipes the flag while the null text stays in CustomFormat, so the picker looks empty yet reports a date. A later ClearNullState would skip its work as well, because it tests that same flag. Since that method already checks the state, the close-up code can just call it and leave the result alone.

For the custom string I refresh only when FormatKind is Custom, because the other kinds never read it and a directly assigned pattern should not be dropped for nothing. I do not raise FormatChanged there: the kind has not changed, and the DisplayFormat setter keeps raising it exactly where it does now. NullDisplayText likewise refreshes only in null state, so in date state it does not disturb CustomFormat if a caller has set that base property itself. The public members keep their names and types.

Tests can read CustomFormat and IsNullSet without a visible form. They should change DisplayFormat, CustomPattern and NullDisplayText in null state and check that the literal stays or is updated, then return to a date and check the pattern. They should also cover a custom string assigned after the Custom kind, a direct pattern surviving null, a later DisplayFormat overriding it, and an empty direct pattern falling back. A small subclass calling OnCloseUp, with a ValueChanged handler that sets null, should end with IsNullSet true and the null text in place, provided no mouse button is held during the run.

@@ -1,8 +1,10 @@
 /*
  * DateTimePicker that can display null. The base control always runs in Custom format. In null
  * state CustomFormat holds NullText as a quoted literal, which hides the date while Value keeps
- * its last date. Otherwise it holds the current-culture pattern that ApplyFormatPattern picks for
- * DisplayFormat. NullableValue reads and writes null or a DateTime, the Delete key switches to
+ * its last date. Otherwise it holds CustomPattern, which is either the current-culture pattern that
+ * ApplyFormatPattern picks for DisplayFormat or one assigned directly. Changing a format or the null
+ * text never changes the state: a pattern set in null state waits until a date is back.
+ * NullableValue reads and writes null or a DateTime, the Delete key switches to
  * null, and closing the drop-down with no mouse button held brings the date back.
  */
 using System;
@@ -20,6 +22,9 @@
     public string StoredFormat;
     public string CustomFormatValue;
     public DateTimePickerFormat FormatKind = DateTimePickerFormat.Long;
+    // True while CustomFormatValue was assigned through CustomPattern rather than picked for
+    // DisplayFormat. Such a pattern is kept when null state ends.
+    private bool IsPatternDirect;
 
     public NullableDateTimePicker() {
         Format = DateTimePickerFormat.Custom;
@@ -51,6 +56,7 @@
     public DateTimePickerFormat DisplayFormat { get { return FormatKind; }
         set {
             FormatKind = value;
+            // In null state this only stores the pattern, and the null text stays on screen.
             ApplyFormatPattern(); 
 			OnFormatChanged(EventArgs.Empty);             
         }
@@ -58,41 +64,84 @@
 
     public string CustomFormatString {
         get { return StoredFormat; } 
-        set {  StoredFormat = value; }
+        set {
+            StoredFormat = value;
+            // Only the Custom kind reads this string, so the other kinds keep their pattern.
+            if (FormatKind == DateTimePickerFormat.Custom) {
+                ApplyFormatPattern();
+            }
+        }
     }
 
     [Browsable (true)]
     [Category("Behavior")]
     [DefaultValue(" ")]
     [Description("The string used to display null values in the control")]
-    public string NullDisplayText { get { return NullText; } set { NullText = value; } }
+    public string NullDisplayText {
+        get { return NullText; }
+        set {
+            NullText = value;
+            if (IsNullSet) {
+                UpdateDisplayedFormat();
+            }
+        }
+    }
 
     public string CustomPattern { get { return CustomFormatValue; }
-        set { CustomFormatValue = value; CustomFormat = value; }
+        set {
+            CustomFormatValue = value;
+            // A null or empty pattern is not kept: leaving null state then falls back to
+            // DisplayFormat.
+            IsPatternDirect = !string.IsNullOrEmpty(value);
+            UpdateDisplayedFormat();
+        }
     }
 
     public void ApplyFormatPattern() {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         System.Globalization.DateTimeFormatInfo formatInfo = culture.DateTimeFormat;
         switch(FormatKind) {
-                case DateTimePickerFormat.Long: CustomPattern = formatInfo.LongDatePattern; break;
-                case DateTimePickerFormat.Short: CustomPattern = formatInfo.ShortDatePattern; break;
-                case DateTimePickerFormat.Time: CustomPattern = formatInfo.ShortTimePattern; break;
-                case DateTimePickerFormat.Custom: CustomPattern = CustomFormatString; break;
+                case DateTimePickerFormat.Long: CustomFormatValue = formatInfo.LongDatePattern; break;
+                case DateTimePickerFormat.Short: CustomFormatValue = formatInfo.ShortDatePattern; break;
+                case DateTimePickerFormat.Time: CustomFormatValue = formatInfo.ShortTimePattern; break;
+                case DateTimePickerFormat.Custom: CustomFormatValue = CustomFormatString; break;
         }
+        // The picked pattern replaces any that was assigned directly.
+        IsPatternDirect = false;
+        UpdateDisplayedFormat();
     } 
 
     public void ShowNullText() {
         IsNullSet = true;
-        // The quotes make the text print literally rather than be read as format specifiers. Null
-        // or empty text shows as one space.
-        CustomFormat = (NullText == null || NullText == string.Empty)?" ":"'" + NullText + "'";
+        UpdateDisplayedFormat();
+    }
+
+    // The only place that writes CustomFormat, so that the display always follows IsNullSet.
+    private void UpdateDisplayedFormat() {
+        if (!IsNullSet) {
+            CustomFormat = CustomFormatValue;
+        }
+        else if (string.IsNullOrEmpty(NullText)) {
+            // Null or empty text shows as one space.
+            CustomFormat = " ";
+        }
+        else {
+            // The quotes make the text print literally rather than be read as format specifiers.
+            CustomFormat = "'" + NullText + "'";
+        }
     }
 
     public void ClearNullState() {
         if (IsNullSet) {
-            ApplyFormatPattern();
+            // The flag drops first, because the display follows it.
             IsNullSet = false;
+            if (IsPatternDirect) {
+                UpdateDisplayedFormat();
+            }
+            else {
+                // Picking the pattern again takes up a culture changed in the meantime.
+                ApplyFormatPattern();
+            }
             // ValueChanged fires on leaving null state even when Value itself is unchanged.
             base.OnValueChanged(new EventArgs());
         }
@@ -100,10 +149,9 @@
 
     protected override void OnCloseUp(EventArgs e) {
         if (MouseButtons == MouseButtons.None) {
-            if (IsNullSet) {
-                ClearNullState();
-                IsNullSet = false;
-            }
+            // Does nothing in date state. A ValueChanged handler may set null again from in here,
+            // and that null has to stand.
+            ClearNullState();
         }
         base.OnCloseUp(e);
     }
